An action for a linear feature carries only the vertices it is handed, so anyone describing a closed outline has to repeat the first vertex by hand. Surveyed outlines often return almost, but not exactly, to their start, and that leaves a gap or a tiny extra segment. Let the action close its own vertices into a ring ending exactly on the first one, with an adjustable, never negative tolerance in plan that defaults to an exact match. Point and point group actions, and outlines with too few vertices, must be left alone and reported as not closed. Actions nobody asks to close stay as they are.

The action is a plain holder. `Points` returns `m_pointList`, a list that is created once and that callers fill in place, and nothing in the class relates the last vertex to the first. When somebody wants a feature that goes round an area, the closing vertex is entirely their business: they either add the first point again at the end or the feature stays open.

That matters because of how the list is consumed. For a linear feature, `PerformAction` takes `action.Points.ToArray()` as it stands, so whatever the list holds is what goes on towards the terrain model. A forgotten closing vertex leaves one side of the outline missing, and a start that was measured twice with slightly different results leaves a small gap that looks closed on a plan.

The design question is whether closing should be a flag that is honoured on reading, or an operation on the list. A flag would need either a second way of getting the vertices, which `PerformAction` does not know about, or a `Points` getter that hands out a copy with the ring closed. The copy would break the existing habit of calling `action.Points.Add(...)`, because the additions would land in a throwaway list. An operation that changes `m_pointList` itself avoids both: whoever reads `Points` afterwards simply gets the ring. So I add `CloseLinearFeature`, and the comment on the list says that it works on that same list.

The price is order. The method has to be called when all vertices are in, since a vertex added later follows the closing one and opens the outline again. I state that in its summary. Calling it twice in a row is harmless: the second time the last vertex already lies on the first, so it is overwritten with an equal value and nothing grows.

There are two ways to reach a closed ring. If the last vertex is away from the first, the first is repeated at the end. If it is within tolerance, it is moved onto the first instead. Merely accepting a near miss as closed would keep the gap, and repeating the first vertex after it would create a minute segment. Moving it means that every successful call ends in a last vertex identical to the first. The tolerance is a property, `ClosureTolerance`, because the right value depends on the units and quality of the data, which this class does not know. It starts at zero, so no measured vertex shifts in plan unless somebody asks for it.

I measure the distance in X and Y only. A terrain surface most likely has one elevation at any plan position, so a last vertex directly above or below the first is the same place with a conflicting height, and a ring with a vertical step there would be wrong. The consequence deserves to be spelled out in the summary: the moved vertex takes the first one's elevation too, and that happens even at zero tolerance when X and Y match exactly.

Take a square with vertices (0, 0, 10), (10, 0, 11), (10, 10, 12) and (0, 10, 11). Today `Points` holds those four and the side from (0, 10) back to (0, 0) does not exist. After `CloseLinearFeature` the list holds five, the fifth being (0, 0, 10), and the method returns true.

Now let the same square arrive with a fifth vertex at (0.004, 0.003, 10.2), a remeasured start. Today it stays there, 0.005 from the first vertex in plan. With `ClosureTolerance` set to 0.01, closing it turns the fifth vertex into (0, 0, 10) and the count stays at five. With the default of zero, the miss is a real distance, so a sixth vertex (0, 0, 10) is appended. That is the literal answer to an exact match, and it is the reason the tolerance can be set.

Some actions must refuse. `AddPoint` and `AddPointGroup` have no segments, so the method returns false for them and leaves the list alone. A linear feature with fewer than three vertices encloses nothing and is refused in the same way. Three vertices of which the last coincides with the first are really only two, so that case is checked separately and also left untouched. I do not look for repeated vertices in the middle or for vertices on one straight line; the count is a simple minimum and not a proof of area. A boolean suits these outcomes better than an exception, because a caller may well try to close whatever it has been given. A negative or NaN tolerance is different: it is a plain programming mistake, so the setter throws `ArgumentOutOfRangeException`.

The remark on `FactoryAction` also needs attention. It says that only `AddLinearFeature` is accepted, yet the factory sets and handles all three actions. Since the distinction between them now decides whether closing is possible, I replace that claim with the rule that really applies. Nothing existing changes its signature, and an action that is never closed hands out exactly the vertices it was given.

Tests should pin down the open square gaining one vertex, the near miss at tolerance 0.01 and at zero, and a last vertex that differs only in elevation. They should also cover two vertices, three with a repeated start, and a point group, each returning false with the list unchanged. A second call should leave the count as it was, and setting the tolerance to -1 should throw and keep the previous value.

@@ -15,17 +15,24 @@
     {
     /// <summary>
     /// Describes one feature to be created: the action, the feature type and name, and its
-    /// vertices. By default it adds a linear feature of type Breakline.
+    /// vertices. By default it adds a linear feature of type Breakline. The vertices of a linear
+    /// feature can be closed into a ring with CloseLinearFeature.
     /// </summary>
     internal class DTMLinearFeatureFactoryAction
         {
+        /// <summary>
+        /// The fewest vertices a ring needs, not counting the one that repeats the first
+        /// </summary>
+        private const int MinimumRingVertices = 3;
+
         #region Action Enum
         public enum Action { AddPoint, AddPointGroup, AddLinearFeature };
         #endregion
 
         private Action m_action = Action.AddLinearFeature;
         /// <summary>
-        /// Linear Feature factory Action, currently only accepts AddLinearFeature
+        /// Linear Feature factory Action. Only the vertices of an AddLinearFeature action can be
+        /// closed into a ring
         /// </summary>
         public Action
         FactoryAction
@@ -55,6 +62,25 @@
             get { return m_featureType; }
             set { m_featureType = value; }
             }
+
+        private double m_closureTolerance = 0.0;
+        /// <summary>
+        /// The plan distance, in the units of the vertices, within which the last vertex counts as
+        /// lying on the first. The default of zero asks for an exact match in plan
+        /// </summary>
+        public double
+        ClosureTolerance
+            {
+            get { return m_closureTolerance; }
+            set
+                {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The closure tolerance must be zero or more.");
+                m_closureTolerance = value;
+                }
+            }
+
         private String m_featureName = String.Empty;
 
         /// <summary>
@@ -90,16 +116,52 @@
 
         /// <summary>
         /// The list is created once and exposed only through a getter, so callers fill it in place
-        /// and cannot replace it.
+        /// and cannot replace it. CloseLinearFeature changes this same list, so whoever reads Points
+        /// afterwards gets the ring.
         /// </summary>
         private List<DPoint3d> m_pointList = new List<DPoint3d>();
 
         /// <summary>
-        /// The linear features vertices
+        /// The linear features vertices, in order. A closed ring repeats its first vertex as the last
         /// </summary>
         public List<DPoint3d> Points
             {
             get { return m_pointList; }
             }
+
+        /// <summary>
+        /// Closes the vertices of a linear feature into a ring that ends exactly on its first vertex.
+        /// A last vertex within ClosureTolerance of the first is moved onto it, elevation included;
+        /// otherwise the first vertex is repeated at the end. Call it once all vertices are in Points.
+        /// </summary>
+        /// <returns>False, with Points untouched, when the action is not AddLinearFeature or there
+        /// are too few vertices for a ring</returns>
+        public bool CloseLinearFeature()
+            {
+            if (m_action != Action.AddLinearFeature || m_pointList.Count < MinimumRingVertices)
+                return false;
+
+            DPoint3d first = m_pointList[0];
+            int lastIndex = m_pointList.Count - 1;
+            if (!IsWithinClosureTolerance(first, m_pointList[lastIndex]))
+                {
+                m_pointList.Add(first);
+                return true;
+                }
+
+            // The last vertex only repeats the first, so it does not count towards the minimum.
+            if (lastIndex < MinimumRingVertices)
+                return false;
+
+            m_pointList[lastIndex] = first;
+            return true;
+            }
+
+        private bool IsWithinClosureTolerance(DPoint3d first, DPoint3d last)
+            {
+            double deltaX = last.X - first.X;
+            double deltaY = last.Y - first.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= m_closureTolerance;
+            }
         }
 }
